The example only shows one message per byte array. Someone writing several messages to one file or connection gets no guidance, and naively joined bytes parse as a single message. Show two entries sharing one stream and coming back separately, reported on their own output line.

At present the entry goes through ToByteArray and back through Entry.Parser.ParseFrom, and that works because the array holds exactly one message. Protobuf bytes do not record where a message ends. A reader who copies this pattern and appends a second entry to the same bytes gets no exception, only one entry in which the later values have overwritten the earlier ones. An example of the message API should show the safe way to do this, since the failure is silent.

The protobuf library already has a pair of calls for this: WriteDelimitedTo puts a length before each message, and ParseDelimitedFrom reads that length and consumes only that message. I prefer them to a hand-written length prefix, which would be more code and would teach a private framing. Joining the arrays and calling ParseFrom is exactly the trap. A MemoryStream keeps the example free of files and sockets, and it needs the System.IO import. The opening comment lists what the example does, so it should mention streaming too.

Take the existing entry, "sword" with count 3, "rare", "shop" and 1500, and a second one with "shield", 1 and 800 that leaves the other two fields unset. Joined as plain bytes and given to ParseFrom, they yield a single entry with "shield", 1 and 800 that still carries "rare" and "shop", which matches neither input. With the delimited calls the first read gives "sword" with all its values and the second gives "shield" with those two fields empty, so both comparisons are true.

The stream has to be rewound before reading, otherwise the first read starts at the end and fails. The useful things to pin down are the order of the two entries, equality for each, and that the position ends at the stream's length, which shows that nothing is left over. The existing Entry line keeps its text, and the new line comes straight after it, so anything that compares the full console output has to expect one more line.

@@ -1,5 +1,6 @@
-// Example of Bolt.Api: builds, serializes, parses, merges, clones and compares its messages; RunRemote (Remote.cs) does the remote calls and events.
+// Example of Bolt.Api: builds, serializes, parses, streams, merges, clones and compares its messages; RunRemote (Remote.cs) does the remote calls and events.
 using System;
+using System.IO;
 using Google.Protobuf;
 
 public static partial class Program
@@ -16,6 +17,21 @@
 		byte[] entryBytes = entry.ToByteArray();
 		Entry entryBack = Entry.Parser.ParseFrom(entryBytes);
 		Console.WriteLine("Entry: " + entryBytes.Length + " bytes, parsed back " + entryBack.FCDHGEFFAFBBDGE + " x" + entryBack.ACHAHCHAGDFHBAE + " for " + entryBack.HGFEHGDBAHGDGEH + ", equal: " + entry.Equals(entryBack));
+
+		// Protobuf bytes do not say where a message ends, so two entries written back to back would
+		// parse as one merged entry; the delimited calls put each entry's length in front of it.
+		Entry secondEntry = new Entry { FCDHGEFFAFBBDGE = "shield", ACHAHCHAGDFHBAE = 1, HGFEHGDBAHGDGEH = 800 };
+		using (MemoryStream stream = new MemoryStream())
+		{
+			entry.WriteDelimitedTo(stream);
+			secondEntry.WriteDelimitedTo(stream);
+			// Rewind, then read the entries in the order they were written.
+			stream.Position = 0;
+			Entry firstRead = Entry.Parser.ParseDelimitedFrom(stream);
+			Entry secondRead = Entry.Parser.ParseDelimitedFrom(stream);
+			bool bothEqual = entry.Equals(firstRead) && secondEntry.Equals(secondRead);
+			Console.WriteLine("Entry stream: " + stream.Length + " bytes, read " + firstRead.FCDHGEFFAFBBDGE + " then " + secondRead.FCDHGEFFAFBBDGE + ", equal: " + bothEqual + ", at end: " + (stream.Position == stream.Length));
+		}
 
 		MatchmakingSession session = new MatchmakingSession { SessionID = 42, CreatorHost = "10.0.0.5", CreatorNATHost = "host.example", CreatorNATPort = "27015", MatchID = 9001, IsOpen = true, Version = 7 };
 		// Sockets is a repeated field, so Add appends and serialization keeps the order; after
